Unpacking a channel's keywords record, or loading it from JSON, can fail after it has already changed the object. A wire record that declares one to three bytes after the string reports failure, yet the keywords have already been replaced by the decoded text. A JSON object with good keywords but a missing or null sipsUri throws, yet keywords has already been overwritten. Callers then hold a half-updated value with no reliable way to restore it. Both paths should be all-or-nothing: on failure the object keeps both its previous values. Successes and the exceptions thrown should stay the same.

The class holds two fields, keywords and sipsUri, and fills them from either a length-prefixed big-endian record or a JSON object. The wire reader and the JSON reader both write to the fields as soon as each value is decoded, not after the whole input has been accepted. The existing comments already admit this: the wire reader says one to three leftover bytes fail after keywords was already replaced, and FromJson says a missing sipsUri throws after keywords was already set. I want to remove that partial-update window on both paths.

Here is how the wire reader works now. It reads a four-byte size word, checks it is larger than 4 and fits under the caller's limit, and then tightens the limit to the record's own end. It reads a four-byte string length that counts a trailing zero, checks the string fits, and decodes all but the last counted byte straight into keywords. Only after that does it look for the four-byte flag. If the record ends exactly after the string, the read succeeds and sipsUri is left as it was. If one to three bytes remain, __result becomes false, but keywords has already changed. The index only moves on success, so the caller cannot tell the object was touched.

A concrete case shows the problem. Take the fourteen bytes 00 00 00 0E 00 00 00 04 61 62 63 00 FF FF with a limit of 14. The size word is 14 and the string length is 4. After the length word the position is 8, and 8 + 4 fits, so keywords becomes "abc" and the position is 12. Then 12 + 4 = 16 exceeds 14, so the result is 12 == 14, which is false. Today the call returns false with keywords already set to "abc". Under the new code it returns false and keywords is whatever it was before.

A normal record must behave exactly as before. The sixteen bytes 00 00 00 10 00 00 00 04 61 62 63 00 00 00 00 01 still decode to keywords "abc" and sipsUri true, and the index advances by 16. The twelve-byte record 00 00 00 0C 00 00 00 04 61 62 63 00 ends exactly after the string. It still succeeds with keywords "abc" and sipsUri unchanged, because the decoder starts its sipsUri result from the current field value and commits that same value back.

The simplest fix the code suggests is to keep the method as it is and add two locals that replace the field writes. The decoding is one deep if/else ladder that threads __result through every branch, though, and adding commit logic at the bottom would tangle it further. Instead I split the work. A private decoding method reads the record from a start position and a limit without touching the object. It returns false early at each failure and reports the declared size, the decoded keywords and the decoded flag through out parameters. The public UnpackWireBytes with the index and limit then does three things only: call the decoder, return false if it fails, and otherwise assign both fields and advance the index by the declared size. Early returns make every rejection point readable, and the commit sits in one obvious place.

While splitting, I pull the repeated big-endian word expression into a small static helper that returns int, built from the same shifts and ors as the current inline code. Returning int keeps the size word's sign behaviour: a first byte of 0x80 or more still gives a negative size, and the size check still rejects it. The string length is still cast from that int to uint, exactly as now. So the uint-plus-int comparison is still done as a long, and an oversized length fails rather than wrapping.

I have to keep every existing bound. The first check becomes "start + 4 greater than limit returns false", which is the negation of the current condition. The size check becomes "size at most 4, or start + size beyond the limit, returns false". The limit is still tightened to the record's end. When fewer than four bytes remain after the size word, the current code sets __result to whether the position equals the limit. I keep that expression as the return value rather than hard-coding false. For sizes 5 to 7 it is always false anyway. The string-fit check, the terminator skip, the "length 0 or 1 gives an empty string" rule, and the rule that any nonzero flag byte counts as true all move across unchanged.

The one-argument UnpackWireBytes overload just forwards with start 0 and the array length, so it gains the same guarantee for free. I leave PackWireBytes and WireByteSize alone. The record layout is a stored and transmitted format, and nothing about writing is wrong here.

The containing attributes class calls UnpackWireBytes with a saved index and the caller's limit, and it checks only the boolean result. Its contract does not change: the same inputs give the same true or false and the same final index. The difference on failure is that the keywords object is no longer half-updated. That makes the containing class's own rollback of its saved index consistent with the object's state. Whether that outer class has partial-update problems of its own is a separate question I am not touching here.

An exception can still come out of the decoder if a caller passes a limit beyond the array's length, because an index read would go out of range. Since decoding now happens entirely in locals before any field is assigned, even that case leaves the object untouched, which is better than today. UTF-8 decoding uses the default replacement behaviour, so invalid bytes do not throw, and nothing else in the decoder can fail halfway through a commit.

For FromJson, the fix is to read both values into locals and assign them only after both reads succeed. The order of the reads stays the same. Keywords is read first, and a missing or null key still throws InvalidOperationException with the same message. The sipsUri cast runs second and throws exactly what it throws now for a missing, null or non-boolean value. So the exception a caller sees for any given input is unchanged. Only the side effect disappears: with {"keywords": "x"} and no sipsUri, the call still throws, but keywords keeps its old value instead of becoming "x".

Several comments become false and need rewriting. These are the note that leftover bytes fail after keywords was already replaced, the FromJson note that the cast throws after keywords was set, and the summary on the three-argument UnpackWireBytes, which should now say that both fields and the index change only on success. The file header gains one sentence stating the all-or-nothing rule, because that is now part of what the class promises.

Tests should pin down the failing cases as well as the successes. The fourteen-byte record above should return false and leave keywords and sipsUri at preset values such as "old" and true. It should also leave the index at its starting value. A record whose string length exceeds the record, and one whose size word starts with 0x80, should likewise leave the fields alone. On the success side, the sixteen-byte record should give "abc" and true with the index advanced by 16. The twelve-byte record should give "abc" with a preset sipsUri kept. A record padded past the flag should still advance by its declared size. For JSON, an object missing sipsUri should throw and keep the old keywords. An object missing keywords should throw InvalidOperationException and keep both fields.

@@ -4,6 +4,7 @@
  * The record is a 4-byte size word, a 4-byte string length that counts a trailing zero, the UTF-8
  * text, that zero, and the flag as four bytes. PackWireBytes sizes its buffer from WireByteSize
  * and UnpackWireBytes reads the same order back, so all three must change together.
+ * A failed unpack or a rejected JSON object leaves both fields as they were.
  */
 using System;
 using System.Text;
@@ -66,87 +67,95 @@
 
         /// <summary>
         /// Returns false when the bytes between __index and __indexLimit cannot hold the record;
-        /// __index moves past the declared record only on success.
+        /// keywords, sipsUri and __index change only on success, and __index then moves past the
+        /// declared record.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
-            bool __result;
+            int __structSize;
+            string __newKeywords;
+            bool __newSipsUri;
+
+            // Everything is decoded into locals first, so a record that fails part-way leaves
+            // both fields and the index exactly as they were.
+            if (DecodeWireRecord(__wireBytes, __index, __indexLimit, out __structSize, out __newKeywords, out __newSipsUri) == false)
+            {
+                return false;
+            }
+            keywords = __newKeywords;
+            sipsUri = __newSipsUri;
+            // Advances by the declared size, so any bytes the record holds past the flag are
+            // skipped.
+            __index = (__index + __structSize);
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes one record starting at __recordStart without changing this object. On success
+        /// __structSize is the declared record size and the out values are what UnpackWireBytes
+        /// stores; a record ending right after the string reports the current sipsUri.
+        /// </summary>
+        private bool DecodeWireRecord(byte[] __wireBytes, int __recordStart, int __indexLimit, out int __structSize, out string __newKeywords, out bool __newSipsUri)
+        {
             int __structStart;
-            int __structSize;
-
-            __structStart = __index;
+            uint strSize;
+
             __structSize = 0;
-            __result = ((__structStart + 4) <= __indexLimit);
-            if (__result == true)
-            {
-                // Big-endian record size, including these 4 bytes; a first byte of 0x80 or more
-                // makes it negative, and the check below rejects it.
-                __structSize = (((__wireBytes[__structStart] << 24) | (__wireBytes[(__structStart + 1)] << 16)) | (__wireBytes[(__structStart + 2)] << 8)) | __wireBytes[(__structStart + 3)];
-                __structStart = (__structStart + 4);
-                if ((__structSize > 4) && ((__index + __structSize) <= __indexLimit))
-                {
-                    // Later reads are bounded by the record's own end rather than the caller's
-                    // limit.
-                    __indexLimit = (__index + __structSize);
-                    if ((__structStart + 4) <= __indexLimit)
-                    {
-                        uint strSize;
-
-                        strSize = (uint)(((__wireBytes[__structStart] << 24) | (__wireBytes[(__structStart + 1)] << 16)) | (__wireBytes[(__structStart + 2)] << 8)) | __wireBytes[(__structStart + 3)];
-                        __structStart = (__structStart + 4);
-                        // The int and uint operands are added as long, so an oversized length
-                        // fails here instead of wrapping, and keywords is left unchanged.
-                        if ((__structStart + strSize) > __indexLimit)
-                        {
-                            __result = false;
-                        }
-                        else
-                        {
-                            // The last counted byte is the terminator and is not decoded; a length
-                            // of 0 or 1 gives an empty string.
-                            if (strSize > 1)
-                            {
-                                keywords = Encoding.UTF8.GetString(__wireBytes, __structStart, ((int)strSize - 1));
-                            }
-                            else
-                            {
-                                keywords = string.Empty;
-                            }
-                            __structStart = (int)(__structStart + strSize);
-
-                            // A record ending right after the string is accepted with sipsUri
-                            // unchanged; one to three leftover bytes fail after keywords was
-                            // already replaced.
-                            if ((__structStart + 4) <= __indexLimit)
-                            {
-                                // Any nonzero byte counts as true, though PackWireBytes sets only
-                                // the last.
-                                sipsUri = __wireBytes[__structStart] != 0 || __wireBytes[__structStart + 1] != 0 || __wireBytes[__structStart + 2] != 0 || __wireBytes[__structStart + 3] != 0;
-                                __structStart += 4;
-                            }
-                            else
-                            {
-                                __result = (__structStart == __indexLimit);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        __result = (__structStart == __indexLimit);
-                    }
-                }
-                else
-                {
-                    __result = false;
-                }
-            }
-            if (__result == true)
-            {
-                // Advances by the declared size, so any bytes the record holds past the flag are
-                // skipped.
-                __index = (__index + __structSize);
-            }
-            return __result;
+            __newKeywords = keywords;
+            __newSipsUri = sipsUri;
+            __structStart = __recordStart;
+            if ((__structStart + 4) > __indexLimit)
+            {
+                return false;
+            }
+            // Big-endian record size, including these 4 bytes; a first byte of 0x80 or more
+            // makes it negative, and the check below rejects it.
+            __structSize = ReadBigEndianWord(__wireBytes, __structStart);
+            __structStart = (__structStart + 4);
+            if ((__structSize <= 4) || ((__recordStart + __structSize) > __indexLimit))
+            {
+                return false;
+            }
+            // Later reads are bounded by the record's own end rather than the caller's limit.
+            __indexLimit = (__recordStart + __structSize);
+            if ((__structStart + 4) > __indexLimit)
+            {
+                return (__structStart == __indexLimit);
+            }
+            strSize = (uint)ReadBigEndianWord(__wireBytes, __structStart);
+            __structStart = (__structStart + 4);
+            // The int and uint operands are added as long, so an oversized length fails here
+            // instead of wrapping.
+            if ((__structStart + strSize) > __indexLimit)
+            {
+                return false;
+            }
+            // The last counted byte is the terminator and is not decoded; a length of 0 or 1
+            // gives an empty string.
+            if (strSize > 1)
+            {
+                __newKeywords = Encoding.UTF8.GetString(__wireBytes, __structStart, ((int)strSize - 1));
+            }
+            else
+            {
+                __newKeywords = string.Empty;
+            }
+            __structStart = (int)(__structStart + strSize);
+
+            // A record ending right after the string is accepted with sipsUri unchanged; one to
+            // three leftover bytes fail, and the decoded keywords are then discarded.
+            if ((__structStart + 4) > __indexLimit)
+            {
+                return (__structStart == __indexLimit);
+            }
+            // Any nonzero byte counts as true, though PackWireBytes sets only the last.
+            __newSipsUri = __wireBytes[__structStart] != 0 || __wireBytes[__structStart + 1] != 0 || __wireBytes[__structStart + 2] != 0 || __wireBytes[__structStart + 3] != 0;
+            return true;
+        }
+
+        private static int ReadBigEndianWord(byte[] __wireBytes, int __start)
+        {
+            return (((__wireBytes[__start] << 24) | (__wireBytes[(__start + 1)] << 16)) | (__wireBytes[(__start + 2)] << 8)) | __wireBytes[(__start + 3)];
         }
 
         public byte[] PackWireBytes()
@@ -217,11 +226,16 @@
 
         public void FromJson(JsonNode jvalue)
         {
-            // The string cast gives null for a missing or null key, which becomes an
-            // InvalidOperationException; a missing or null sipsUri makes its cast throw after
-            // keywords was already set.
-            keywords = (string)jvalue["keywords"] ?? throw new InvalidOperationException("keywords is missing or null");
-            sipsUri = (bool)jvalue["sipsUri"];
+            string __newKeywords;
+            bool __newSipsUri;
+
+            // Both values are read before either field is set, so a rejected object leaves this
+            // one unchanged. The string cast gives null for a missing or null key, which becomes
+            // an InvalidOperationException; a missing or null sipsUri makes its cast throw.
+            __newKeywords = (string)jvalue["keywords"] ?? throw new InvalidOperationException("keywords is missing or null");
+            __newSipsUri = (bool)jvalue["sipsUri"];
+            keywords = __newKeywords;
+            sipsUri = __newSipsUri;
         }
 
         #endregion Json Marshaling Functions
